The forwarded headers setup always processes every forwarded header and always reads them under their standard names. Operators cannot limit it to, say, the client address and the scheme, even when the proxy in front of the server never sets the others. Proxies that send the client address or scheme under a non-standard header name are not supported at all.

Under `Hosting:ForwardedHeaders`, operators should be able to choose which forwarded headers are honoured and give custom names for the for, host and proto headers. When none of this is configured, today's behaviour must stay exactly as it is.

Today the configure action sets `options.ForwardedHeaders = ForwardedHeaders.All` unconditionally, before it even looks at the `Hosting:ForwardedHeaders` section. The section is only used for `KnownProxies`, `ForwardLimit` and `KnownNetworks`. So every deployment processes every forwarded header, whatever proxy it sits behind. The header names stay at the framework defaults, such as the standard X-Forwarded-For, because nothing in this method touches `ForwardedForHeaderName`, `ForwardedHostHeaderName` or `ForwardedProtoHeaderName`. The section already exists to describe the proxy setup, so the header selection and header names belong there too.

For the selection I read a `Headers` string from the section and parse it with `Enum.TryParse` into `ForwardedHeaders`, ignoring case. Enum parsing already accepts the comma-separated form of flag enums, so "XForwardedFor, XForwardedProto" becomes the combined flags with no splitting code of my own. I keep `ForwardedHeaders.All` as the first assignment and only override it inside the `Exists()` block. That way a missing section, a missing key, a blank value or an unparsable value all leave the behaviour as it is now.

One edge of enum parsing needs care. `Enum.TryParse` also accepts numeric strings and will happily produce values with bits that are not defined flags. I therefore accept the result only when `(headers & ~ForwardedHeaders.All) == 0`. "None" or "0" are still accepted and disable forwarding. I treat that as a deliberate choice the operator is allowed to make, not as an error.

For the header names I considered three near-identical if-blocks inline, each reading a key and assigning a property. Instead I add a small private `ApplyHeaderName` helper. It reads the key through the configuration indexer, skips null or whitespace values, trims, and hands the name to a setter lambda. This keeps the three call sites to one line each, and it keeps the "unset means framework default" rule in one place. I considered binding the whole section onto the options object, but `KnownProxies` and `KnownNetworks` need the custom parsing that already exists, so targeted keys fit the current style better. I deliberately leave out the Original*HeaderName properties. They describe what the middleware writes, not what the proxy sends, so they are outside this need.

Some examples. With `Headers` set to "XForwardedFor, XForwardedProto", the present code still forwards all headers. The new code forwards just those two. With `Headers` set to "XForwardedFoo", parsing fails and the value stays `ForwardedHeaders.All`, the same as today. With `ForwardedForHeaderName` set to "X-Real-IP", the present code keeps reading the standard header. The new code reads the client address from X-Real-IP instead. A value of "  " for any name is treated as unset.

Beyond the configure body, the XML remarks need a short paragraph naming the new keys. The inline comment above the `All` assignment also becomes misleading once it can be overridden, so I reword it to say that all headers are the default. The public method signature and the existing keys keep their meaning, so callers of `ConfigureForwardedHeadersOptions` need no changes. I only use the standard library (`Enum`, `string`, `Action<string>`) and configuration APIs the file already uses. The file already relies on implicit `System` usings for `Array.Empty`, so no new import is needed.

Tests should build an in-memory configuration and resolve `IOptions<ForwardedHeadersOptions>`. They should pin down these cases: no section gives `All` and default names, a comma-separated subset gives exactly those flags, a mixed-case value parses, an unknown or out-of-range numeric value falls back to `All`, and "None" yields `None`. For names, a configured value is applied trimmed, and a blank value keeps the default.

@@ -15,6 +15,12 @@
         /// That is equivalent to adding configure action for 
         /// <see cref="ForwardedHeadersOptions"/> and apply
         /// a specific configuration.
+        /// <para>
+        /// All forwarded headers are processed unless <c>Hosting:ForwardedHeaders:Headers</c>
+        /// names a subset (for example <c>XForwardedFor, XForwardedProto</c>). Custom header names
+        /// for proxies that do not use the standard ones can be set with <c>ForwardedForHeaderName</c>,
+        /// <c>ForwardedHostHeaderName</c> and <c>ForwardedProtoHeaderName</c>.
+        /// </para>
         /// </remarks>
         /// <param name="services">The service collection.</param>
         /// <param name="configuration">The configuration.</param>
@@ -25,13 +31,22 @@
         {
             services.Configure<ForwardedHeadersOptions>(options =>
             {
-                // Forward all headers to get client ip address and keep scheme if EM2S server/s is/are destined for reverse proxy/s
+                // Forward all headers by default to get client ip address and keep scheme if EM2S server/s is/are destined for reverse proxy/s
                 options.ForwardedHeaders = ForwardedHeaders.All;
 
                 var forwardingConfiguration = configuration.GetSection("Hosting:ForwardedHeaders");
 
                 if (forwardingConfiguration.Exists())
                 {
+                    var headersValue = forwardingConfiguration.GetValue<string>("Headers");
+
+                    if (!string.IsNullOrWhiteSpace(headersValue)
+                        && Enum.TryParse(headersValue, true, out ForwardedHeaders headers)
+                        && (headers & ~ForwardedHeaders.All) == 0)
+                    {
+                        options.ForwardedHeaders = headers;
+                    }
+
                     var proxyAddresses = forwardingConfiguration.GetSection("KnownProxies").Get<string[]>() ?? Array.Empty<string>();
 
                     foreach (var address in proxyAddresses)
@@ -46,6 +61,10 @@
                     {
                         options.ForwardLimit = forwardingConfiguration.GetValue<int?>("ForwardLimit");
                     }
+
+                    ApplyHeaderName(forwardingConfiguration, "ForwardedForHeaderName", name => options.ForwardedForHeaderName = name);
+                    ApplyHeaderName(forwardingConfiguration, "ForwardedHostHeaderName", name => options.ForwardedHostHeaderName = name);
+                    ApplyHeaderName(forwardingConfiguration, "ForwardedProtoHeaderName", name => options.ForwardedProtoHeaderName = name);
 
                     var knownNetworks = forwardingConfiguration.GetSection("KnownNetworks").Get<string[]>() ?? Array.Empty<string>();
 
@@ -62,5 +81,21 @@
 
             return services;
         }
+
+        /// <summary>
+        /// Applies a custom header name from configuration when one is set.
+        /// </summary>
+        /// <param name="section">The forwarded headers configuration section.</param>
+        /// <param name="key">The configuration key holding the header name.</param>
+        /// <param name="apply">The action assigning the header name.</param>
+        private static void ApplyHeaderName(IConfiguration section, string key, Action<string> apply)
+        {
+            var name = section[key];
+
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                apply(name.Trim());
+            }
+        }
     }
 }
